An adapter created before its provider has a plugin service never recovers. The constructor copies an empty service, and every command sent through that adapter goes nowhere for as long as it lives, even once the provider has a service to offer. Get and referenced commands throw, and task commands are built from a missing response.

Such an adapter should start working with the first command sent after the provider has a service, and should address the plugin uid the provider gives at that time. While there is still no service, commands should fail as they do today. An adapter that already has a service should keep it.

The constructor reads `PluginUid` and `PluginService` from the provider exactly once, and every helper that sends a command then relies on those two fields. The comment above the constructor says so plainly: later changes in the provider do not reach the instance. That is a sensible rule when the first read yields a real service. It is a poor one when the first read yields null, because the instance then holds null for good.

The code already expects a null service. Each sending helper writes `PluginService?.ExecuteCommand(PluginUid, commandName, pars)`, so a missing service quietly becomes a missing response. In the get and referenced helpers that response goes to `ValidateCommandResponse`, which throws. In the task helper it goes directly to `CommandHelper.CreateOperationResult`. So the absence is tolerated at the moment of the call, but nothing ever looks again to see whether it has ended.

This matters because subclasses sit behind ordinary operations: fetching widgets, reading a node's network, creating users and saving logs all go through these helpers. Whether a provider really hands out null early and a service later depends on its implementation, which I still have to check. The null-conditional calls suggest that the situation is considered possible, and a provider whose property is filled during startup would probably behave that way.

Take a provider whose `PluginService` is null and whose uid is U0 when the adapter is built, and which later offers service S with uid U1. Under the present lines, `ExecuteGetCommand("GetWidgets", query)` called after S appears still evaluates `null?.ExecuteCommand(...)`, gets null and throws. Under the new lines the same call finds the field null, asks the provider, stores U1 and S, and runs `S.ExecuteCommand(U1, "GetWidgets", pars)`. The response that S gives is then validated and returned.

The second case is a provider that has service S from the start and switches to service T afterwards. Today the adapter keeps sending to S, and it still does so with the new lines, since the provider is consulted only while the field is null. I keep this on purpose. Following every change in the provider would be a wider shift in behaviour than the problem calls for, and two commands from one adapter could then land on different services without the caller knowing.

That is also why I do not simply drop the fields and read the provider on every call. Both fields are protected, so subclasses may use them directly, and their names and types have to stay. Reading the provider each time would also put whatever its getters cost onto every command. With the fields kept, an adapter that starts out with a service pays one null comparison and nothing more.

The sending expression occurs in six helpers, and the retry has to precede all of them. Leaving one out would produce an adapter that recovers for task commands but not for get commands, or the reverse, depending on which ran first. I therefore put the refresh and the call together in one private method, `ExecutePluginCommand`, and let all six go through it. Being private, it adds nothing to what subclasses can override, and it cannot collide with a method of theirs.

The uid has to be refreshed together with the service. A provider without a service may well have no meaningful uid either, and pairing a fresh service with the old uid could address the wrong plugin or none at all. When the provider still has no service I leave both fields as they are, so a half-ready provider cannot overwrite the uid on its own.

Order matters a little within the refresh. I read the service into a local first, return if it is null, then assign the uid, and assign the service last. Another thread decides whether to refresh by looking at `PluginService`, so the field it tests should be the last one to change. Two threads may both find null and both refresh, but they copy from the same provider, so the repeated work is normally harmless. I do not think this justifies a lock around every command.

If the provider still has nothing, the null-conditional call inside `ExecutePluginCommand` yields null exactly as the inline one does now. The get and referenced helpers go on to throw from `ValidateCommandResponse`, and the task helper goes on to pass null to `CreateOperationResult`. I leave those outcomes alone, because the need here is recovery, not a different way of failing. What is new in that state is that the provider's `PluginService` getter is read once for each command, so an exception from that getter would surface there. I accept that, as the constructor already exposes callers to the same getter.

Several comments become inaccurate and have to follow. The header says every later call reads what the constructor set, and the constructor's comment says the copy happens once. The comments on the task and get helpers explain the null outcome by the null `PluginService` alone, where it now also takes a provider that has nothing to offer. A subclass that calls `PluginService` directly instead of going through a helper would still see null until some helper has sent a command. I should check whether any does, but that is no worse than its position today.

A test needs a small subclass exposing the helpers and a fake provider whose service and uid can be changed. It should build the adapter with a null service, confirm that a get command throws, then supply S and U1 and confirm that the next command reaches S with U1. That should be repeated for one helper of each kind: task, get, referenced and internal. A further case should start with S, switch the provider to T, and confirm that commands still go to S. The last should keep the service null while changing the uid, and confirm that the adapter's own uid does not move.

@@ -7,6 +7,8 @@
  * AsyncOperationResult. Get and referenced helpers throw CommandExecutionException when no
  * response comes back, and their generic forms unwrap the result as a DtoBase subtype. The
  * constructor sets the session context, plugin uid and service, and every later call reads them.
+ * If the provider has no service at that point, the uid and service are read from it again when a
+ * command is sent, until a service turns up.
  */
 using LanroLia.Common.Task;
 using LanroLia.Common.Command;
@@ -47,11 +49,19 @@
         protected LanroLia.Common.ComponentModel.ComponentUid PluginUid;
 
         /// <summary>
-        /// Plugin uid and service are copied from the provider once, so later changes in the
-        /// provider do not reach this instance; every ExecuteCommand call targets these two values.
+        /// Kept for the case where the provider has no service yet at construction; once a service
+        /// has been taken, the provider is not asked again.
+        /// </summary>
+        private readonly IPluginServiceProvider _pluginServiceProvider;
+
+        /// <summary>
+        /// Plugin uid and service are copied from the provider, and every ExecuteCommand call
+        /// targets these two values. Once a service has been taken, later changes in the provider do
+        /// not reach this instance; while there is none, each command asks the provider again.
         /// </summary>
         public DataServiceAdapterBase(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider)
         {
+            _pluginServiceProvider = pluginServiceProvider;
             SessionContext = sessionContext;
             PluginUid = pluginServiceProvider.PluginUid;
             PluginService = pluginServiceProvider.PluginService;
@@ -160,12 +170,45 @@
         }
 
         /// <summary>
-        /// Task commands skip ValidateCommandResponse: a null PluginService makes the ?. call yield
-        /// null, and that value goes straight to CommandHelper.CreateOperationResult.
+        /// Single point through which all Execute helpers reach the plugin. An adapter built before
+        /// the provider had a service tries to take one first; if there still is none, the result
+        /// is null.
+        /// </summary>
+        private CommandResponse ExecutePluginCommand(string commandName, CommandParameters pars)
+        {
+            if (PluginService == null)
+            {
+                RefreshPluginService();
+            }
+
+            return PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+        }
+
+        /// <summary>
+        /// Takes uid and service from the provider as a pair; without a service both fields keep
+        /// their values.
+        /// </summary>
+        private void RefreshPluginService()
+        {
+            var pluginService = _pluginServiceProvider.PluginService;
+            if (pluginService == null)
+            {
+                return;
+            }
+
+            // The service is assigned last, because ExecutePluginCommand tests it to decide
+            // whether the pair is ready.
+            PluginUid = _pluginServiceProvider.PluginUid;
+            PluginService = pluginService;
+        }
+
+        /// <summary>
+        /// Task commands skip ValidateCommandResponse: when no plugin service is available the
+        /// response is null, and that value goes straight to CommandHelper.CreateOperationResult.
         /// </summary>
         protected virtual AsyncOperationResult ExecuteTaskCommand(string commandName, CommandParameters pars)
         {
-            var operationResultResponse = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var operationResultResponse = ExecutePluginCommand(commandName, pars);
 
             return Adapters.Platform.CommandHelper.CreateOperationResult(operationResultResponse);
         }
@@ -213,14 +256,14 @@
         }
 
         /// <summary>
-        /// Synchronous, with empty metadata; when PluginService is null the ?. call yields null and
-        /// ValidateCommandResponse throws.
+        /// Synchronous, with empty metadata; when no plugin service is available the response is
+        /// null and ValidateCommandResponse throws.
         /// </summary>
         protected virtual CommandResponse ExecuteGetCommand(string commandName, params object[] pluginDtoArgs)
         {
             var pars = CreatePluginCommandParameters(CommandExecutionType.Synchronous, pluginDtoArgs);
             
-            var response = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var response = ExecutePluginCommand(commandName, pars);
 
             ValidateCommandResponse(response);
             return response;
@@ -232,7 +275,7 @@
             // the entity.
             var pars = CreateSyncPluginCommandParameters(string.Empty, entity, false, pluginDtoArgs);
             
-            var response = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var response = ExecutePluginCommand(commandName, pars);
 
             ValidateCommandResponse(response);
             return response;
@@ -267,7 +310,7 @@
         {
             var pars = CreatePluginCommandParameters(actionKey, callType, entity, true, pluginDtoArgs);
 
-            var response = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var response = ExecutePluginCommand(commandName, pars);
 
             ValidateCommandResponse(response);
             return response;
@@ -281,7 +324,7 @@
         {
             var pars = CreatePluginCommandParameters(actionKey, callType, visibleInTasks, entity, true, pluginDtoArgs);
 
-            var response = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var response = ExecutePluginCommand(commandName, pars);
 
             ValidateCommandResponse(response);
             return response;
@@ -304,7 +347,7 @@
         {
             var pars = CreateInternalCommandParameters(actionKey, callType, entity, true, pluginDtoArgs);
 
-            var response = PluginService?.ExecuteCommand(PluginUid, commandName, pars);
+            var response = ExecutePluginCommand(commandName, pars);
 
             ValidateCommandResponse(response);
             return response;
